While a Moon SSO sign-in is waiting for the browser, the account card offers only "取消授权". If the user closes the authorization tab by accident or loses it among other windows, the only way back is to cancel and start the login again. That throws away the pending authorization for no reason. The card should offer a way to reopen the same authorization page while that sign-in is still pending. The page must pass the same safety checks as when it first opens, and the option should not appear in any other state.

Today the card holds one label and one action button. RefreshAsync asks the core for "account.status" and stores the state in _status. It writes a label and a caption, and it enables the button only when idle and in one of four states. ActAsync branches on _status. In the "signed_out" branch it calls "account.login", reads "authorization_url" from the reply, and checks that URL: absolute https, the one expected host, default port, no user info. If the check passes and OpenWebUrl returns null, it stops there. Otherwise it sends "account.cancel" and shows an error. The URL then lives only in a local variable and is gone once the switch ends.

That lost URL is the gap. Take a concrete case. The user clicks "使用 Moon SSO 登录", the core answers with a valid authorization URL, and the browser opens. The refresh in finally then reports "authorizing". The label reads "请在浏览器内完成授权。" and the single button reads "取消授权". If the user now closes that tab, nothing in the card can bring it back. Clicking the button cancels, the next refresh shows "signed_out", and a second click starts a new login. That round trip discards a perfectly good pending authorization only because the card forgot where it lives.

I want a second, secondary button with the caption "重新打开授权页". It sits beside the existing one and appears only while the core reports "authorizing" and the card still holds the URL it opened. Clicking it opens that same URL again. The existing button keeps its meaning and caption, so cancelling still works exactly as before.

The URL has to be kept somewhere, so I add a _authorizationUrl field, empty by default. It is set only when the login branch actually opened the page, and it is cleared on the path where the page could not be opened. RefreshAsync clears it whenever the state it settles on is not "authorizing". That covers signed in, signed out, a failed authorization, the session-storage case rewritten to "clear_session", and the "unavailable" fallback in the CoreException handler. Because the clearing sits after the try/catch, next to the line that enables _action, it runs for both the success and the error path. Stale replies still return early and touch nothing, as today.

The host and scheme checks must not be weakened for the second open. Copying the long condition into a second place would invite the two to drift apart. So I move it into a private OpenAuthorizationPage helper that returns whether the page was opened. The login branch then calls the helper. The comment that described the checks moves with them, and the comment left in ActAsync says only what the branch does with the result. The condition is unchanged: TryCreate, https, the IdnHost comparison, IsDefaultPort, empty UserInfo, and OpenWebUrl returning null. So the first open behaves exactly as it does now.

I also considered having the reopen path call "account.login" again. That would start a new authorization rather than reuse the pending one, which is the round trip I am trying to avoid. I also considered reading a URL out of "account.status". Nothing in this card suggests that reply carries one, so I rely only on the URL this card itself received. The cost is that a card instance which did not start the authorization never shows the reopen button. That is the conservative outcome: nothing is offered that was not already validated and opened once here.

For the button I use a plain Avalonia Button rather than Ui.TextButton. That helper is only ever called here with a style class, and "primary" is taken by the main action. I give the button an accessible name through AutomationProperties, which this file already imports. The layout changes slightly. The grid's second column now holds a horizontal StackPanel with both buttons, spaced 8 and vertically centred, instead of _action directly. A hidden child then leaves no gap, and the label column keeps its "*" width.

The busy flag has to cover the new button too. ActAsync now disables _reopen alongside _action when it starts. The end of RefreshAsync sets _reopen.IsEnabled to !_busy and its visibility to "authorizing with a kept URL". ReopenAuthorization itself returns early if the card is busy, if _status is no longer "authorizing", or if the URL is empty. That guards a click that lands between a state change and the next refresh. If the helper reports failure on reopen, the card shows the same "无法打开 Moon SSO 授权页。" error as the login path. Unlike the login path, it does not cancel. The authorization is still pending and valid, and the user can still cancel with the main button.

Ordering between the login reply and the refresh in finally is safe. The URL is assigned synchronously after the awaited "account.login" returns, and the finally block increments _refresh synchronously when it calls RefreshAsync. No older refresh reply can slip in between and clear the URL. An older reply that arrives later sees a newer _refresh and is dropped. A refresh triggered by an "account.changed" event while login is still awaited may see "signed_out" and clear an already empty URL, which is harmless.

With the new lines, the same flow goes like this. After a successful login the status reply reads "authorizing". The label and the main caption are unchanged, and "重新打开授权页" now appears to its left, enabled. Clicking it calls OpenWebUrl with the stored absolute URI again. When the user finishes in the browser and the core emits "account.changed", the refresh sees "signed_in". It clears the URL and hides the button, and the main button reads "退出登录" as before. If the core returns a URL on another host, the login branch cancels, the URL stays empty, and the button never appears.

The card's header comment says it shows the state "next to one button". That is no longer true, so I amend it to mention the second button and when it appears. Nothing a caller passes changes: SettingsPage still constructs the card with a ShellController, and the class keeps its name and public surface.

A test should pin down several things. The reopen button is hidden in "signed_out", "signed_in", "unavailable" and "clear_session". It becomes visible only after a login whose URL passed the checks and a status reply of "authorizing". It is disabled while ActAsync is in flight. A failed reopen shows the error without sending "account.cancel". A rejected URL at login leaves the button hidden. A test should also confirm that OpenAuthorizationPage rejects http, a non-default port and user info, exactly as the inline condition did.

@@ -1,5 +1,6 @@
 /*
- * Shows the SSO sign-in state next to one button whose action follows that state. RefreshAsync
+ * Shows the SSO sign-in state next to one button whose action follows that state, plus a second
+ * button that reopens the authorization page while an authorization started here is pending. RefreshAsync
  * asks the core session for "account.status", turns the reply into a label and a button caption,
  * and keeps the state in _status. ActAsync reads _status to log out, cancel or log in, then
  * refreshes. Refreshes run when the card joins the visual tree and on core start or account-change
@@ -24,6 +25,16 @@
     private readonly TextBlock _state = Ui.Text("正在读取账号状态…", "body");
     private readonly Button _action;
     /// <summary>
+    /// Reopens the authorization page while an authorization this card started is still pending.
+    /// Hidden in every other state.
+    /// </summary>
+    private readonly Button _reopen;
+    /// <summary>
+    /// The authorization URL this card last opened successfully. Cleared by any refresh that does
+    /// not report "authorizing".
+    /// </summary>
+    private string _authorizationUrl = "";
+    /// <summary>
     /// Last known state from the core, plus the local value "clear_session". It decides both the
     /// button caption and what ActAsync sends.
     /// </summary>
@@ -46,8 +57,19 @@
         _action = Ui.TextButton("使用 Moon SSO 登录", () => _ = ActAsync(), "primary");
         // The button stays disabled until the first refresh reports a state it can act on.
         _action.IsEnabled = false;
+        _reopen = new Button { Content = "重新打开授权页", IsVisible = false };
+        AutomationProperties.SetName(_reopen, "重新打开 Moon SSO 授权页");
+        _reopen.Click += (_, _) => ReopenAuthorization();
         _state.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(_action, 1);
+        // Both buttons share one column so a hidden reopen button leaves no gap.
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { _reopen, _action },
+        };
+        Grid.SetColumn(buttons, 1);
         Content = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -56,7 +78,7 @@
             Children =
             {
                 _state,
-                _action,
+                buttons,
             },
         };
         // Subscribing on attach and unsubscribing on detach means account events are handled only
@@ -114,6 +136,11 @@
         // The "is ... or ..." pattern binds before &&, so the button is enabled only when idle and
         // in one of these four states. "unavailable" and unknown states keep it disabled.
         _action.IsEnabled = !_busy && _status is "signed_out" or "authorizing" or "signed_in" or "clear_session";
+        // The reopen button is offered only for an authorization this card opened itself; any
+        // other state forgets the kept URL.
+        if (_status != "authorizing") _authorizationUrl = "";
+        _reopen.IsVisible = _status == "authorizing" && _authorizationUrl.Length > 0;
+        _reopen.IsEnabled = !_busy;
     }
 
     private async Task ActAsync()
@@ -122,6 +149,7 @@
         if (_busy) return;
         _busy = true;
         _action.IsEnabled = false;
+        _reopen.IsEnabled = false;
         try
         {
             switch (_status)
@@ -136,19 +164,15 @@
                 case "signed_out":
                     var payload = await _shell.SessionCallAsync("account.login");
                     var url = JsonRead.Str(payload, "authorization_url");
-                    // The authorization URL opens only if it is absolute https, on the one
-                    // expected host, at the default port, with no user info, and OpenWebUrl
-                    // returns null, which this code treats as success. Otherwise the pending
-                    // authorization is cancelled and an error is shown.
-                    if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
-                        && uri.Scheme == Uri.UriSchemeHttps
-                        && uri.IdnHost.Equals("sso.lunar-auth.example", StringComparison.OrdinalIgnoreCase)
-                        && uri.IsDefaultPort
-                        && uri.UserInfo.Length == 0
-                        && _shell.OpenWebUrl(uri.AbsoluteUri) is null)
+                    // If the page opens, the URL is kept so it can be reopened while the
+                    // authorization is pending. Otherwise the pending authorization is cancelled
+                    // and an error is shown.
+                    if (OpenAuthorizationPage(url))
                     {
+                        _authorizationUrl = url;
                         break;
                     }
+                    _authorizationUrl = "";
                     await _shell.SessionCallAsync("account.cancel");
                     _shell.ShowStatus("无法打开 Moon SSO 授权页。", StatusKind.Error);
                     break;
@@ -166,4 +190,28 @@
             await RefreshAsync();
         }
     }
+
+    /// <summary>
+    /// Opens the authorization page and returns whether it was opened. The URL opens only if it
+    /// is absolute https, on the one expected host, at the default port, with no user info, and
+    /// OpenWebUrl returns null, which this code treats as success.
+    /// </summary>
+    private bool OpenAuthorizationPage(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && uri.Scheme == Uri.UriSchemeHttps
+        && uri.IdnHost.Equals("sso.lunar-auth.example", StringComparison.OrdinalIgnoreCase)
+        && uri.IsDefaultPort
+        && uri.UserInfo.Length == 0
+        && _shell.OpenWebUrl(uri.AbsoluteUri) is null;
+
+    private void ReopenAuthorization()
+    {
+        // Clicks during a call, or after the state has moved on, are ignored; the next refresh
+        // hides the button anyway. A failed reopen keeps the authorization pending.
+        if (_busy || _status != "authorizing" || _authorizationUrl.Length == 0) return;
+        if (!OpenAuthorizationPage(_authorizationUrl))
+        {
+            _shell.ShowStatus("无法打开 Moon SSO 授权页。", StatusKind.Error);
+        }
+    }
 }
